GetServiceInspTypes can leave out expired inspection types only when it returns the key-to-name lookup. When it fills the collection with full items it always loads every type, so a caller who wants full, current items has to filter by ExpireDate afterwards and repeat the expiry rule by hand.

Let callers pass ExcludeExpired to GetServiceInspTypes when filling the collection too, with exactly the rule the lookup uses: a type expiring today or with no ExpireDate stays. The two kinds of load should not be able to drift apart on that rule. Existing calls must keep their present results.

The class loads inspection types in two ways. The overload without arguments selects the whole FACServiceInspectionType entity, and its comment says this is so the rows carry what MakeItemList needs for full items. The other overload takes ExcludeExpired, selects only InspectionTypeKey and InspectionType, and hands back a Hashtable. The choice about expired types exists only on the second one.

The cause is easy to see in the first overload. It creates myWhereOps and passes it to Select_AsSingleTable without ever putting anything in it. The query therefore has no condition, and there is no argument through which a caller could ask for one. The rule that decides what counts as expired sits inside the body of the lookup overload, where nothing else can reach it.

That rule has more to it than a single comparison. It keeps a type when ExpireDate is greater than or equal to ServerApplication.GetDateToday(), or when ExpireDate is null. The two tests are joined with Or in a nested group, and that group is joined to the rest of the where clause with And. Someone filtering full items by hand could easily use a strict comparison and lose today's types, or forget the null case and lose every type that never expires.

The smallest way to add the choice is to paste the condition block into the collection load. I don't want that. The two methods already repeat the same chain: get the schema loader, generate the schema, initialise the DataSource, run the select. A copied filter on top would leave two versions of the expiry rule that have to be kept in step, which is the drift I want to rule out.

Another route is to load everything and drop expired items from the collection afterwards. That fetches rows only to throw them away, and it restates in C# a rule that is already expressed as query operatives. The database side already knows how to express this condition against the same entity, so the collection load should ask the same question the lookup asks.

So I put the chain and the filter together in one private method, SelectServiceInspTypes. It takes the select operatives, the ExcludeExpired flag and an out DataSetPager. What the two loads really differ in is which columns they want and what they do with the rows, and both of those stay with the public methods. The where operatives become a local of the shared method, since only the expiry filter ever puts anything in them.

On the public side I add an overload that takes only the flag and fills the collection, and the overload without arguments calls it with false. With false the where collection stays empty, just as it is today, so the plain call still runs an unconditioned select on the whole entity. The new signature can't be confused with the lookup, because that one also requires an out Hashtable.

Take today as 10 June and three types: one that expired on 9 June, one expiring on 10 June, and one with no ExpireDate. At present the collection load has no condition, so all three rows come back, and the first one has to be weeded out by the caller. With GetServiceInspTypes(true) the 9 June row fails both tests and is left out, the 10 June row passes the GreaterEqual test, and the row without a date passes the IsNull test. GetServiceInspTypes() and GetServiceInspTypes(false) still select all three.

The lookup gives the same answer for that data before and after: with ExcludeExpired true it selects the second and third types, and with false it selects all three. The operatives are the same, with the same comparison operators and the same Or and And nesting. I also keep the order of the steps inside the chain, so the schema loader is still fetched before the filter asks for today's date, and schema generation still follows the filter.

If every type has expired, the filtered load selects no rows. I deliberately leave the empty-result handling in the public methods and don't move it into the shared one. If the shared method returned Result.NoDataFound, its callers would have to rely on what IsSuccess says for that value, and that is a question I have no need to raise. The new overload therefore treats an empty select the way the file header describes, by giving Result.NoDataFound.

Failures need a little care because of the out parameter. The shared method sets myPager to null at the start, since the select is skipped when schema generation or DataSource.Init fails and the compiler insists on an assignment anyway. Both public methods go on testing myr.IsSuccess before they continue, so they proceed only after a successful select. The lookup also still creates its Hashtable before any database work, so a caller gets an empty, non-null table when a step fails.

A few comments have to follow the code. The header says that both overloads follow the same chain, which stops being accurate once there are three of them and the chain lives in one place. The remark about using one provider for the schema loader and for DataSource.Init moves along with those calls. I also describe the lookup's two parameters, because the effect of ExcludeExpired is worth stating next to the signature.

For callers the change is purely additive. The tests create FACServiceInspectionTypeCollection by its name, and neither the class name nor its constructors are touched. Code that holds the collection through IFACServiceInspectionTypeCollection won't see the new overload unless that interface is extended as well. I leave that as a separate step, because it would oblige any other implementer to follow and whether there are any still has to be checked.

A test should pin the boundary with the three dates above: yesterday is dropped, today is kept, and a missing date is kept. It should run the same data through the collection load and the lookup and compare the sets of keys, because agreement between the two is the real point. I would also check that the call without arguments and the call with false return the same items including expired ones, and that a table holding only expired types yields Result.NoDataFound when they are excluded.

@@ -1,6 +1,7 @@
 /*
  * Loads service inspection type rows from the database, either into this collection or into a
- * key-to-name lookup table. Both GetServiceInspTypes overloads follow the same chain: get a schema
+ * key-to-name lookup table, optionally leaving out expired types. Every GetServiceInspTypes
+ * overload goes through SelectServiceInspTypes, which runs one chain: get a schema
  * loader for the current provider, build the inspection type schema, initialise a DataSource with
  * it, then run a single-table select. Each step runs only if the previous Result succeeded, so the
  * first failure is the one returned. An empty result set gives Result.NoDataFound.
@@ -38,29 +39,23 @@
         /// </summary>                                         
         public Result GetServiceInspTypes()
         {
+            return GetServiceInspTypes(false);
+        }
+        /// <summary>
+        /// Fills this collection with Service Inspection Types
+        /// </summary>
+        /// <param name="ExcludeExpired">True to leave out types whose ExpireDate is before today</param>
+        public Result GetServiceInspTypes(bool ExcludeExpired)
+        {
             Result myr = Result.Success;
             DataSetPager myPager = null;
-            CDBSchema mySchema = null;
-            DataSource myDataSource;
-            SchemaLoader mySchemaLoader;
 
-            DBOperativeCollection myWhereOps = new DBOperativeCollection();
             DBOperativeCollection mySelectOps = new DBOperativeCollection();
             // Names the whole inspection type entity rather than single columns, so the rows carry
             // what MakeItemList needs to build full items.
             mySelectOps.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionType"));
 
-            myDataSource = new DataSource();
-
-            // The same provider is passed to the schema loader and to DataSource.Init so schema
-            // and query target one database.
-            mySchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
-            myr = mySchemaLoader.GenerateSchemaByCommonID("AssetManagement.Plant", "FACServiceInspectionType", out mySchema);
-            if (myr.IsSuccess)
-                myr = myDataSource.Init(mySchema, GetProvider());
-
-            if (myr.IsSuccess)
-                myr = myDataSource.Select_AsSingleTable(mySelectOps, myWhereOps, out myPager);
+            myr = SelectServiceInspTypes(mySelectOps, ExcludeExpired, out myPager);
 
             if (myr.IsSuccess)
             {
@@ -76,25 +71,55 @@
         /// <summary>
         /// Returns all Service Inspection Types                                         
         /// </summary>                                         
+        /// <param name="ExcludeExpired">True to leave out types whose ExpireDate is before today</param>
+        /// <param name="myCollects">The inspection type names by inspection type key</param>
         public Result GetServiceInspTypes(bool ExcludeExpired,out Hashtable myCollects)
         {
             Result myr = Result.Success;
             DataSetPager myPager = null;
-            CDBSchema mySchema = null;
             // Created before any database work, so the out parameter is an empty, non-null table
             // even when a later step fails.
             myCollects = new Hashtable();
-            DataSource myDataSource;
-            SchemaLoader mySchemaLoader;
 
-            DBOperativeCollection myWhereOps = new DBOperativeCollection();
             DBOperativeCollection mySelectOps = new DBOperativeCollection();
             // Only the key and name columns are selected, matching the two values stored per row
             // in myCollects.
             mySelectOps.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionType.InspectionTypeKey"));
             mySelectOps.Add(new IDOperativeByCommonID("AssetManagement.Plant", "FACServiceInspectionType.InspectionType"));
-            myDataSource = new DataSource();
 
+            myr = SelectServiceInspTypes(mySelectOps, ExcludeExpired, out myPager);
+
+            if (myr.IsSuccess)
+            {
+                if (myPager.Tables[0].Rows.Count == 0)
+                    myr = Result.NoDataFound;
+                else
+                {
+                    foreach (DataRow dataRow in myPager.Tables[0].Rows)
+                    {
+                        // Keys by INSPTYPEKEY with INSPTYPE as the value; Hashtable.Add throws if
+                        // a key repeats, and that exception is not caught here.
+                        myCollects.Add(dataRow["INSPTYPEKEY"], dataRow["INSPTYPE"]);
+                    }
+                }
+            }
+            return myr;
+        }
+        /// <summary>
+        /// Runs the single-table select behind every GetServiceInspTypes overload
+        /// </summary>
+        private Result SelectServiceInspTypes(DBOperativeCollection mySelectOps, bool ExcludeExpired, out DataSetPager myPager)
+        {
+            Result myr = Result.Success;
+            CDBSchema mySchema = null;
+            DataSource myDataSource = new DataSource();
+            SchemaLoader mySchemaLoader;
+            DBOperativeCollection myWhereOps = new DBOperativeCollection();
+            // Stays null when a step before the select fails.
+            myPager = null;
+
+            // The same provider is passed to the schema loader and to DataSource.Init so schema
+            // and query target one database.
             mySchemaLoader = ServerApplication.GetSchemaLoader(GetProvider());
             if (ExcludeExpired)
             {
@@ -115,20 +140,6 @@
             if (myr.IsSuccess)
                 myr = myDataSource.Select_AsSingleTable(mySelectOps, myWhereOps, out myPager);
 
-            if (myr.IsSuccess)
-            {
-                if (myPager.Tables[0].Rows.Count == 0)
-                    myr = Result.NoDataFound;
-                else
-                {
-                    foreach (DataRow dataRow in myPager.Tables[0].Rows)
-                    {
-                        // Keys by INSPTYPEKEY with INSPTYPE as the value; Hashtable.Add throws if
-                        // a key repeats, and that exception is not caught here.
-                        myCollects.Add(dataRow["INSPTYPEKEY"], dataRow["INSPTYPE"]);
-                    }
-                }
-            }
             return myr;
         }
         #endregion
